The order book assumes its pending and completed dictionaries always match the rows in their grids. When an update arrives for an order id that a dictionary already holds but whose grid row is missing, the code overwrites the first row, which belongs to a different order. If that grid is empty it throws instead. A finished order also stays in the pending dictionary whenever its pending row cannot be found. Each update should update the row that holds its id, or add a row when none does. Finished orders should always leave the pending collection.

Today the pending branch of the update handler decides between "insert a new row" and "update an existing row" by asking PendingOrders whether it contains the id. It does not ask the grid. For a known id it replaces the dictionary entry and scans dgvPending for a row whose POmsOrderID matches, case-insensitively. rowIndex starts at 0 and only changes when a match is found, and afterwards the code takes dgvPending.Rows[rowIndex] unconditionally. So if the dictionary knows the id but no row holds it, the branch quietly picks up row 0 and fills it with the new order's values. The completed branch repeats this pattern against _completeOrders and dgvCompleted.

The root cause is that dictionary membership stands in for "has a row". The grid and the dictionary are separate stores. Other code probably repopulates one of them, since a refresh path exists, and PiBridge also reaches PendingOrders directly. Nothing here guarantees the two agree.

Take an example. PendingOrders holds A1 and B2, but dgvPending has a single row for B2. A "pending" update for A1 arrives. Under the present lines, rowIndex stays 0 and B2's row is overwritten with A1's symbol, quantities and id. B2 disappears from the grid even though it is still pending. The footer, which walks grid rows, then counts A1 and leaves B2 out, while the header still reports 2. If dgvPending is empty in the same situation, Rows[0] throws ArgumentOutOfRangeException inside the BeginInvoke'd handler on the UI thread. Under the new lines, the dictionary entry is set by the indexer and the grid is searched. Because no row holds A1, a blank row is inserted at the top and filled. B2's row is left as it was.

The completed branch has a second inconsistency. The pending entry is removed from PendingOrders only inside the loop, after a matching grid row has been found and removed. If a "complete" update arrives for an order the dictionary holds but the grid does not show, the order stays in PendingOrders forever. The pending header count is then off by one, and anything reading PendingOrders, such as the bridge's pending list, keeps treating a filled or cancelled order as live. I want the row search in that loop to remove only the row. PendingOrders.Remove should then be called after the loop, unconditionally. Dictionary.Remove returns false for a missing key rather than throwing, so the ContainsKey guard becomes unnecessary.

Why search the grid first, rather than keep the ContainsKey split and add a fallback inside the else? The grid row is what the cell assignments write into, so its presence is what decides insert versus update. The dictionary write is the same either way: the indexer adds or replaces. Making the grid search the deciding step keeps both branches to one write to the dictionary and one decision about the row. I considered a shared helper that takes the grid and the column name. The grids are probably tree-capable grid types with their own row handling, though, so I keep the inline loops that already work against dgvPending.Rows and dgvCompleted.Rows, each with its own id column name.

Edge cases. A brand-new id behaves exactly as before: it is added to the dictionary and a row is inserted at index 0. A known id with a matching row behaves as before: the entry is replaced and that row is updated in place. Only the out-of-step cases change, and no status filtering, colour, message, footer or header logic changes. The id comparison still calls Value.ToString() on each row's id cell, exactly as the current scans do. Two comments become false and need mending. The one claiming rowIndex stays 0 "for a newly seen order" should now say it stays 0 when no row holds the id. The block comment describing the pending split by "order id not seen before" needs rewriting, and the completed branch's "works like the pending branch" remark stays true.

A second example covers the completed path. PendingOrders holds C3 and dgvPending has no C3 row; a "complete" update for C3 arrives with _completeOrders empty. Under the present lines the grid loop finds nothing, C3 remains in PendingOrders, and the pending header reads one more than the rows shown. Under the new lines C3 is dropped from PendingOrders, added to _completeOrders, and given a row at the top of dgvCompleted. The header counts then match the grids.

A test should pin down three things. A pending update for an id present only in the dictionary grows dgvPending by one row and leaves the previous first row's id unchanged. The same update against an empty grid inserts a row instead of throwing. A complete update for an id with no pending row still removes it from PendingOrders and adds exactly one completed row.

@@ -80,8 +80,8 @@
 
             _main.ShowStatus(msg, messageColour);
             var newOrder = NewOrder(orderDetailObj);
-            // rowIndex stays 0 for a newly seen order, so new rows are inserted at the top of
-            // their grid.
+            // rowIndex stays 0 when no row in the target grid holds the order id, so new rows are
+            // inserted at the top of their grid.
             var rowIndex = 0;
             // Only the exact statuses "pending" (including a renamed open status) and "trigger
             // pending" go to the pending grid. Any other status that reaches this point is still
@@ -90,26 +90,28 @@
             if (orderStatus == "pending" || orderStatus == "trigger pending")
             {
                 var row = new DataGridViewRow();
-                // For an order id not seen before, a blank row is inserted and then filled by the
-                // cell assignments below. For a known id, the dictionary entry is replaced and the
-                // grid row holding the same id is located by a case-insensitive match.
-                if (!PendingOrders.ContainsKey(orderDetailObj.OmsOrderId))
-                {
-                    PendingOrders.Add(orderDetailObj.OmsOrderId, newOrder);
+                // The dictionary entry is added or replaced. The grid row holding the same id is
+                // located by a case-insensitive match; only when no row holds it is a blank row
+                // inserted and then filled by the cell assignments below, so an order the
+                // dictionary knows but the grid lacks never overwrites another order's row.
+                PendingOrders[orderDetailObj.OmsOrderId] = newOrder;
+                var rowFound = false;
+                for (var i = 0; i < dgvPending.Rows.Count; i++)
+                {
+                    if (String.Compare(dgvPending.Rows[i].Cells["POmsOrderID"].Value.ToString(), newOrder.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        rowIndex = i;
+                        rowFound = true;
+                        break;
+                    }
+                }
+                if (rowFound)
+                {
+                    row = dgvPending.Rows[rowIndex];
+                }
+                else
+                {
                     dgvPending.Rows.Insert(rowIndex, row);
-                }
-                else
-                {
-                    PendingOrders[orderDetailObj.OmsOrderId] = newOrder;
-                    for (var i = 0; i < dgvPending.Rows.Count; i++)
-                    {
-                        if (String.Compare(dgvPending.Rows[i].Cells["POmsOrderID"].Value.ToString(), newOrder.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            rowIndex = i;
-                            break;
-                        }
-                    }
-                    row = dgvPending.Rows[rowIndex];
                 }
                 // The same block of assignments fills either the newly inserted row or the located
                 // existing row, so every pending row shows the latest snapshot of its order.
@@ -142,33 +144,33 @@
                     if (String.Compare(dgvPending.Rows[i].Cells["POmsOrderID"].Value.ToString(), newOrder.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         dgvPending.Rows.RemoveAt(i);
-                        if (PendingOrders.ContainsKey(newOrder.OmsOrderId))
-                        {
-                            PendingOrders.Remove(newOrder.OmsOrderId);
-                        }
                         break;
                     }
                 }
+                // The pending entry is dropped even when no pending row held the id, so the
+                // dictionary never keeps a finished order that the grid does not show.
+                PendingOrders.Remove(newOrder.OmsOrderId);
 
                 // Works like the pending branch, but against _completeOrders and dgvCompleted,
                 // whose id column is named OmsOrderID without the P prefix.
-                if (!_completeOrders.ContainsKey(orderDetailObj.OmsOrderId))
-                {
-                    _completeOrders.Add(orderDetailObj.OmsOrderId, newOrder);
+                _completeOrders[orderDetailObj.OmsOrderId] = newOrder;
+                var completedRowFound = false;
+                for (var i = 0; i < dgvCompleted.Rows.Count; i++)
+                {
+                    if (String.Compare(dgvCompleted.Rows[i].Cells["OmsOrderID"].Value.ToString(), newOrder.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        rowIndex = i;
+                        completedRowFound = true;
+                        break;
+                    }
+                }
+                if (completedRowFound)
+                {
+                    row = dgvCompleted.Rows[rowIndex];
+                }
+                else
+                {
                     dgvCompleted.Rows.Insert(rowIndex, row);
-                }
-                else
-                {
-                    _completeOrders[orderDetailObj.OmsOrderId] = newOrder;
-                    for (var i = 0; i < dgvCompleted.Rows.Count; i++)
-                    {
-                        if (String.Compare(dgvCompleted.Rows[i].Cells["OmsOrderID"].Value.ToString(), newOrder.OmsOrderId, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            rowIndex = i;
-                            break;
-                        }
-                    }
-                    row = dgvCompleted.Rows[rowIndex];
                 }
 
                 row.Cells["Exchange"].Value = newOrder.Exchange;
